The updater launch and the application-folder lookup assume a friendly environment. If the entry assembly is missing, or its location is empty as in a single-file deployment, working out the folder throws. In the update methods that exception goes straight to the caller. Worse, if Windows refuses to start updater.exe, for example because the user declines the elevation prompt, the exception from starting the process also crashes the caller. Both update checks should instead log and report "no update" or "not updated". The startup registration should still locate the program in those deployments.

The helper builds every path it uses from `Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)`. This happens three times: once for the executable path written under the Run key in `AddToRegistry`, and once in each of `CheckForUpdate` and `ProcessToUpdate` to find `updater.exe`. The expression can fail in two distinct ways. `Assembly.GetEntryAssembly()` returns null when the code runs under a host that has no managed entry point, such as some test runners, and then `.Location` throws a NullReferenceException. When the application is published as a single file, `Location` is an empty string. On .NET Framework, `Path.GetDirectoryName("")` throws ArgumentException. On newer runtimes it returns null, and the following `Path.Combine` then throws ArgumentNullException.

In `AddToRegistry` that failure happens inside the try block. It is logged, and the method returns whatever `StartupKeyExists` finds, so the user simply never gets registered. In the two update methods there is no try at all, so the exception escapes to the view model that called them. `ProcessToUpdate` is assigned straight into `HasBeenUpdated` by the main view model, so an exception there surfaces in UI code rather than as a false result.

The second gap is the launch itself. After the `File.Exists` check, both methods call `UpdaterProcess.Start()` unguarded. An updater is a typical candidate for a manifest that requests elevation, and several things can go wrong. The user may press "No" on the elevation prompt, which gives a Win32Exception with native error 1223. The process may be started without the shell when elevation is required, which gives error 740. The file may have disappeared between the existence check and the start. It may also be blocked or not be a valid image. Every one of these throws a Win32Exception out of the update method. The comment in `CheckForUpdate` already promises that a missing updater yields false without starting anything. An updater that exists but cannot be started deserves the same treatment, because from the caller's point of view nothing ran.

For the folder, I want a single private property that returns the directory of the entry assembly when that is available and non-empty, and falls back to `AppDomain.CurrentDomain.BaseDirectory` otherwise. The base directory is the folder the runtime loaded the application from. That is exactly what the code means by "next to the program", and it is available on both the old and new runtimes. I considered using `AppContext.BaseDirectory` or always using the base directory. But keeping the entry assembly's folder as the first choice means the common case resolves to precisely the same path as today, so existing installs see no difference at all.

The same property then serves all three call sites. `AddToRegistry` gets `Path.Combine(ApplicationDirectory, exeName)`, and both update methods get `Path.Combine(ApplicationDirectory, UPDATER_EXE_NAME)`. I am pulling the updater file name into a constant because it is now written in two places that must agree, alongside the existing registry constants.

For the launch, I am adding one private method that takes the already-configured `Process`, calls `Start` inside a try, and returns true when it started. It has two catch clauses for Win32Exception. The first uses an exception filter on `NativeErrorCode == ERROR_CANCELLED` (1223) and logs an informational line saying the user cancelled, because that is a user decision and not a fault. The second catches any other Win32Exception and passes it to `loggerService.LogException`, matching how the registry methods already log failures. On both failure paths the process object is disposed and false is returned. Both update methods then become `if (!TryStartUpdater(UpdaterProcess)) return false;`.

I deliberately catch Win32Exception only and not Exception. The other exceptions `Start` can raise are InvalidOperationException and ObjectDisposedException, and they would mean a programming error in how the process object is set up here. Hiding those would make the helper harder to debug. Win32Exception is the type Windows uses to report that it declined to run the file, so catching it covers every environmental reason without swallowing bugs. The exception type lives in System.ComponentModel, so that namespace is imported. The `when` filter and `?.` are C# 6 features, the same language level the file already relies on for expression-bodied properties and interpolated strings.

A shared method is better than repeating the try/catch in both update methods because the two launch blocks are otherwise identical. Repeating the catch clauses would double the chance of them drifting apart, for instance one method disposing on failure and the other not. The process is disposed inside the helper on failure, since the caller returns immediately and would otherwise leak the handle. On success the caller keeps its existing `WaitForExit`, `ExitCode`, `Close`, `Dispose` sequence unchanged.

Take two examples. If the program runs from C:\Apps\TallaTra\TallaTra.exe, the entry assembly's location gives "C:\Apps\TallaTra", so `updaterPath` is "C:\Apps\TallaTra\updater.exe", the same as today. For a single-file deployment in the same folder, `Location` is "". Today `CheckForUpdate` throws before it even checks for the file. With the new property it falls back to the base directory "C:\Apps\TallaTra\", and `Path.Combine` yields "C:\Apps\TallaTra\updater.exe" again. For the launch, suppose the updater requires elevation and the user declines. Today `ProcessToUpdate` logs "Start updating process …" and then throws a Win32Exception with code 1223. With the new helper it logs the same start line and then a cancellation line, and returns false, so `HasBeenUpdated` becomes false.

For `AddToRegistry` there is a visible change in the fallback case. Where the path computation used to throw and leave the value unregistered, it now writes the base-directory path. That is the intent: the program should start at logon even when deployed as a single file. In the normal case the registered path is byte-for-byte the same. The return value is still whatever `StartupKeyExists` reads back afterwards.

Several comments become false and need mending. The class comment says the updater sits next to the entry assembly and does not mention false for a missing updater. The comment in `AddToRegistry` says the folder comes from the entry assembly. The comment in `CheckForUpdate` says both methods return false only when the updater is missing. Each of these will describe the application folder and the new failure path instead. Nothing about the registry value name, the Run key path, the updater arguments or the meaning of exit code 0 changes. The log messages for a missing updater and for the update outcome also stay as they are.

A test should cover three cases. With an entry assembly present, the computed folder must equal the entry assembly's directory. With the entry assembly's location empty, it must equal the base directory; this is probably easiest to exercise through a test host, where `GetEntryAssembly` is often null. For the launch, placing a file named updater.exe that is not a valid executable in the folder should make both `CheckForUpdate` and `ProcessToUpdate` return false rather than throw. The elevation-cancel path has to be checked by hand, because it needs a real prompt.

@@ -1,15 +1,16 @@
 /*
  * Registers or removes this program in the current user's Run registry key so that Windows starts
- * it at logon, and runs an external updater.exe that sits next to the entry assembly. The registry
+ * it at logon, and runs an external updater.exe that sits in the application folder. The registry
  * methods log and swallow exceptions, then read the key again, so they report the state found in
  * the registry rather than whether the write worked. The two update methods start the updater with
- * different arguments, block until it exits and treat exit code 0 as the positive result. All
- * logging goes through the static loggerService, which has to be assigned before any method here
- * runs.
+ * different arguments, block until it exits and treat exit code 0 as the positive result; when the
+ * updater is missing or Windows refuses to start it, they log and return false. All logging goes
+ * through the static loggerService, which has to be assigned before any method here runs.
  */
 using DrasaNia.Log4netLoggerService;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -30,6 +31,55 @@
         /// </summary>
         private const string APP_REG_STARTUP_KEY = @"DrasaNia";
         private const string REG_STARTUP_PATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private const string UPDATER_EXE_NAME = "updater.exe";
+        /// <summary>
+        /// Native error code Windows reports when the user declines the elevation prompt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Folder of the running application. Falls back to the application base directory when
+        /// there is no entry assembly or its location is empty (single-file deployment), where
+        /// Path.GetDirectoryName would fail.
+        /// </summary>
+        private static string ApplicationDirectory
+        {
+            get
+            {
+                string location = Assembly.GetEntryAssembly()?.Location;
+                if (!string.IsNullOrEmpty(location))
+                {
+                    string directory = Path.GetDirectoryName(location);
+                    if (!string.IsNullOrEmpty(directory))
+                        return directory;
+                }
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Starts the updater and reports whether it runs. A launch that Windows refuses, or an
+        /// elevation prompt the user declines, is logged and the process disposed instead of the
+        /// exception reaching the caller.
+        /// </summary>
+        private static bool TryStartUpdater(Process updaterProcess)
+        {
+            try
+            {
+                updaterProcess.Start();
+                return true;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
+            {
+                loggerService.LogInfo($"Updater launch cancelled by the user {updaterProcess.StartInfo.FileName}");
+            }
+            catch (Win32Exception ex)
+            {
+                loggerService.LogException(ex);
+            }
+            updaterProcess.Dispose();
+            return false;
+        }
 
         /// <summary>
         /// Four-part version taken from the executing assembly's metadata.
@@ -52,12 +102,12 @@
             try
             {
 
-                // The file name comes from the executing assembly's name while the folder comes
-                // from the entry assembly, so the path points at this program only when both share
-                // a directory and the exe carries the assembly's name.
+                // The file name comes from the executing assembly's name while the folder is the
+                // application folder, so the path points at this program only when the exe lives
+                // there and carries the assembly's name.
                 string exeName = Assembly.GetExecutingAssembly().GetName().Name + ".exe";
 
-                string exePath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), exeName);
+                string exePath = Path.Combine(ApplicationDirectory, exeName);
 
                 using (RegistryKey rkApp = Registry.CurrentUser.OpenSubKey(REG_STARTUP_PATH, true))
                     // Add the value in the registry so that the application runs at startup
@@ -97,9 +147,9 @@
         public static bool CheckForUpdate()
         {
             
-            // The updater is expected in the entry assembly's folder; if it is missing, both
-            // update methods log and return false without starting anything.
-            string updaterPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "updater.exe");
+            // The updater is expected in the application folder; if it is missing or cannot be
+            // started, both update methods log and return false.
+            string updaterPath = Path.Combine(ApplicationDirectory, UPDATER_EXE_NAME);
             // Configure the process using the StartInfo properties.
             ProcessStartInfo startInfo = new ProcessStartInfo();
 
@@ -116,7 +166,8 @@
             {
             });
 
-            UpdaterProcess.Start();
+            if (!TryStartUpdater(UpdaterProcess))
+                return false;
             
             // Blocks the calling thread until the updater process ends, so the exit code can be
             // read.
@@ -141,7 +192,7 @@
         
         public static bool ProcessToUpdate()
         {
-            string updaterPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "updater.exe");
+            string updaterPath = Path.Combine(ApplicationDirectory, UPDATER_EXE_NAME);
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.FileName = updaterPath;
             if (!File.Exists(startInfo.FileName))
@@ -156,7 +207,8 @@
 
             // Start the updater process.
             loggerService.LogInfo($"Start updating process {startInfo.FileName}");
-            UpdaterProcess.Start();
+            if (!TryStartUpdater(UpdaterProcess))
+                return false;
             // Wait for the updater application to finish.
             UpdaterProcess.WaitForExit();
             // Retrieve the app's exit code
